The row reader only finds symbols whose bars stand upright in the picture. It reads each pixel row from left to right, so a symbol turned a quarter turn, or photographed upside down, is never found. Its bars then run along the rows, or its guards come in the wrong order. Hand-held and conveyor captures often come out that way. The reader should also find symbols turned a quarter, half or three quarters of a turn. Their boxes must still be given in the coordinates of the picture as passed. Pictures that read today must give exactly the same results as now.

Read builds a histogram of the grey levels and takes the candidate thresholds from it, falling back to the clamped mean when there are none. For each threshold it turns every row into runs with ToRuns and lets FindBestMatchCost look for guards in rows with more than nine runs. It then pairs every left ScanLine with every right ScanLine through DecodePair. The picture is always scanned the same way: rows from the top, pixels from column 0 to column width - 1. Every coordinate that ends up in a box comes from that one layout.

That layout is the weakness. Suppose a symbol lies with its bars horizontal, for example a 60 by 200 picture where the bars run across the rows. Then every row crosses at most a bar or two. ToRuns returns a count of only a few runs, the runCount > 9 test fails on every row, and FindBestMatchCost is never called. If the symbol is upside down, the rows have plenty of runs. But the left guard now sits on the right and is read backwards, so MatchPattern is asked for codes 10 to 19 against a pattern that belongs to the other end. No ScanLine pair forms. In both cases Read returns an empty list, although the symbol is perfectly legible.

Several fixes suggest themselves. One is to teach the subclass to also match the guards reversed, since MatchPattern already takes a reversed flag. That only covers the half turn. It also pushes orientation logic into FindBestMatchCost and DecodeRow, which belong to the symbology, and DecodeRow would then need the character runs reversed as well. Another is to scan columns in place without copying. That would mean a second version of ToRuns, AddGuard and DecodePair with strides instead of rows. I prefer to keep the whole row pipeline untouched and feed it a turned copy of the picture. Everything downstream then sees an ordinary upright view, and only two spots need to know about the turn: where the view is made and where a box is reported.

So Read gets an outer loop over four turns, 0 to 3 quarter turns clockwise. Turn 0 uses the grey array itself, so the upright pass costs nothing extra. For the other turns a static helper builds the turned picture. Turns 1 and 3 swap width and height. For turn 1, the view pixel at (x, y) comes from picture pixel (y, height - 1 - x). For turn 2 it comes from (width - 1 - x, height - 1 - y). For turn 3 it comes from (width - 1 - y, x). I checked the corners. For turn 1, the picture's top-left pixel lands at view (height - 1, 0), the top right, as a clockwise quarter turn should put it. For turn 3, it lands at view (0, width - 1), the bottom left.

The body of the old threshold loop moves into a private method that handles one view at one threshold. It resets lines, scans the rows of the view, and pairs the ScanLines, passing the view and its width to DecodePair. DecodePair calls ToRuns again on the view with the view's width, so its row indexing stays consistent without change. The histogram is computed once on the original grey. Turning a picture does not change how many pixels have each level, so the thresholds are the same for every turn.

Next is the order of the search. I keep today's rule that the first threshold with any result ends the search, and put the turn loop outside it. All thresholds are tried upright before any turn is tried, and the first turn that yields anything ends everything. The point is that a picture that reads today never reaches turn 1, so its results are exactly what they are now: the same symbols, boxes and order. Trying every turn at every threshold would risk extra or duplicate reads of upright symbols, for example if a reversed pattern happens to match. That would change results callers already rely on.

The runs buffer is shared by all passes. It is sized width + 4 today because ToRuns writes up to two zeros past a count that can reach about the row width. A quarter-turned view has rows as long as the picture's height, so the buffer becomes Math.Max(width, height) + 4. Without this, a tall narrow picture turned sideways would overrun the buffer in ToRuns.

Reporting is the other spot. ReportDigits takes the union of the two ScanLines' bounds and passes left, top, right and bottom to ag.BarcodeReader.Box. In a turned view those numbers are view coordinates. The reader has to remember which turn is being read and how big the picture was, so the class gets fields for the orientation and for the picture's original width and height. Read sets them before the passes, and a helper maps the four numbers back.

I treat the box values as pixel edges, not pixel centres. The ScanLines are built from starts plus widths of runs, so start + width is already one past the last pixel, and GetBounds probably works the same way. With edges, a view x edge e under turn 1 becomes the picture y edge height - e. The picture box is then (top, height - right, bottom, height - left). Under turn 2 it is (width - right, height - bottom, width - left, height - top). Under turn 3 it is (width - bottom, left, width - top, right). Turn 0 returns the four values unchanged, so the upright call to Box gets the same arguments as today.

Take a worked example. A picture is 60 wide and 200 high, with a symbol whose bars run horizontally. Today every row has only a few runs and Read returns nothing. With the change, turn 0 still finds nothing. Turn 1 builds a 200 by 60 view in which the bars stand upright. Suppose the guards' joint box there comes out as left 40, top 10, right 160, bottom 50. The helper reports left 10, top 200 - 160 = 40, right 50, bottom 200 - 40 = 160. That is a box 40 wide and 120 high in a 60 by 200 picture, which matches bars stacked vertically.

For an upside-down symbol in a 200 by 60 picture, turn 0 and turn 1 find nothing, and turn 2 reads it upright. A view box of (30, 5, 150, 45) is reported as (200 - 150, 60 - 45, 200 - 30, 60 - 5) = (50, 15, 170, 55). That is the same region rotated back about the centre.

Some edge cases. A square picture makes every view the same size, which the helper handles without special cases. A picture that holds nothing now costs up to four full searches instead of one, plus one turned copy per turn. That is the price of the feature, and it only arises when the upright search fails. The orientation field is set inside the loop from a local counter, so it always names the view whose ScanLines are being reported. The left loop over lines and the ratio test in DecodePair are untouched. The subclass hooks keep their signatures, so FindBestMatchCost, DecodeRow, MatchPattern, AddGuard and ReportDigits are called exactly as before.

The comments need mending too. The class summary and the summary of Read state the search order and the coordinate promise. The summary of ReportDigits says the box is turned back into the picture's coordinates. Without these, a reader would assume ScanLine rows are always picture rows, which is now only true of the upright pass.

Tests should pin down four things. An upright picture that reads today gives the same text and the same box. The same picture given a quarter turn clockwise, a half turn and a quarter turn counterclockwise yields the same text, with a box that is the original box turned by the same amount in the turned picture. A non-square picture covers the swapped width and height and the larger runs buffer. A picture holding only an upright symbol must not come back with a second, turned read, which the first-turn-wins order is meant to guarantee.

@@ -8,7 +8,9 @@
 	/// Row reader base: thresholds the grey picture, turns each row into runs (white first, and a
 	/// white run after the last bar), lets FindBestMatchCost mark the guards, joins them across rows
 	/// into ScanLines, pairs a left with a right ScanLine and hands the runs between them to
-	/// DecodeRow.
+	/// DecodeRow. A picture that yields nothing upright is read again turned a quarter, a half and
+	/// three quarters of a turn clockwise; the boxes found are always given in the coordinates of the
+	/// picture as passed to Read.
 	/// </summary>
 	internal abstract class RowReader
 	{
@@ -26,6 +28,21 @@
 
 		private List<ag.RawBarcode> found;
 
+		/// <summary>
+		/// Quarter turns clockwise from the picture to the view being read, 0 to 3.
+		/// </summary>
+		private int orientation;
+
+		/// <summary>
+		/// Width of the picture as passed to Read, before any turn.
+		/// </summary>
+		private int pictureWidth;
+
+		/// <summary>
+		/// Height of the picture as passed to Read, before any turn.
+		/// </summary>
+		private int pictureHeight;
+
 		internal abstract int MapCharacter(int value);
 
 		internal abstract bool SupportsChecksum();
@@ -41,8 +58,10 @@
 		internal abstract string ToDigitString(string values);
 
 		/// <summary>
-		/// Every symbol on the picture, with the corners of its two guards' joint box; the first
-		/// threshold that finds any ends the search.
+		/// Every symbol on the picture, with the corners of its two guards' joint box. The picture is
+		/// read upright first, then turned a quarter, a half and three quarters of a turn clockwise;
+		/// the first turn and, within it, the first threshold that finds any ends the search. The
+		/// boxes are in the coordinates of the picture as passed, whatever turn found them.
 		/// </summary>
 		internal List<ag.RawBarcode> Read(byte[] grey, int width, int height)
 		{
@@ -57,30 +76,85 @@
 				thresholds = new int[] { histogram.ClampToPeaks(histogram.GetMean()) };
 			}
 			this.found = new List<ag.RawBarcode>();
-			int[] runs = new int[width + 4];
-			for (int t = 0; t < thresholds.Length && this.found.Count == 0; t++)
-			{
-				this.lines = new ArrayList();
-				for (int row = 0; row < height; row += this.rowStep)
-				{
-					int runCount = RowReader.ToRuns(grey, width, row, thresholds[t], runs);
-					if (runCount > 9)
+			this.pictureWidth = width;
+			this.pictureHeight = height;
+			int[] runs = new int[Math.Max(width, height) + 4];
+			for (int turn = 0; turn < 4 && this.found.Count == 0; turn++)
+			{
+				this.orientation = turn;
+				bool sideways = turn % 2 == 1;
+				int viewWidth = sideways ? height : width;
+				int viewHeight = sideways ? width : height;
+				byte[] view = turn == 0 ? grey : RowReader.Turn(grey, width, height, turn);
+				for (int t = 0; t < thresholds.Length && this.found.Count == 0; t++)
+				{
+					this.ReadView(view, viewWidth, viewHeight, thresholds[t], runs);
+				}
+			}
+			return this.found;
+		}
+
+		/// <summary>
+		/// One pass over a view at one threshold: collects the ScanLines of its rows and decodes
+		/// every pair of a left and a right ScanLine.
+		/// </summary>
+		private void ReadView(byte[] view, int width, int height, int threshold, int[] runs)
+		{
+			this.lines = new ArrayList();
+			for (int row = 0; row < height; row += this.rowStep)
+			{
+				int runCount = RowReader.ToRuns(view, width, row, threshold, runs);
+				if (runCount > 9)
+				{
+					this.FindBestMatchCost(row, 0, runCount, runs, 2 * this.rowStep + 1, threshold);
+				}
+			}
+			foreach (ScanLine left in this.lines)
+			{
+				foreach (ScanLine right in this.lines)
+				{
+					if (left.IsLeft && !right.IsLeft)
 					{
-						this.FindBestMatchCost(row, 0, runCount, runs, 2 * this.rowStep + 1, thresholds[t]);
+						this.DecodePair(new CandidatePair(left, right), view, width, threshold, runs);
 					}
 				}
-				foreach (ScanLine left in this.lines)
-				{
-					foreach (ScanLine right in this.lines)
+			}
+		}
+
+		/// <summary>
+		/// The picture turned clockwise by turns quarter turns (1 to 3); a quarter and three quarters
+		/// of a turn swap its width and height.
+		/// </summary>
+		private static byte[] Turn(byte[] grey, int width, int height, int turns)
+		{
+			byte[] view = new byte[width * height];
+			int viewWidth = turns % 2 == 1 ? height : width;
+			int viewHeight = turns % 2 == 1 ? width : height;
+			for (int y = 0; y < viewHeight; y++)
+			{
+				for (int x = 0; x < viewWidth; x++)
+				{
+					int sourceX;
+					int sourceY;
+					switch (turns)
 					{
-						if (left.IsLeft && !right.IsLeft)
-						{
-							this.DecodePair(new CandidatePair(left, right), grey, width, thresholds[t], runs);
-						}
+						case 1:
+							sourceX = y;
+							sourceY = height - 1 - x;
+							break;
+						case 2:
+							sourceX = width - 1 - x;
+							sourceY = height - 1 - y;
+							break;
+						default:
+							sourceX = width - 1 - y;
+							sourceY = x;
+							break;
 					}
-				}
-			}
-			return this.found;
+					view[y * viewWidth + x] = grey[sourceY * width + sourceX];
+				}
+			}
+			return view;
 		}
 
 		/// <summary>
@@ -214,7 +288,8 @@
 		}
 
 		/// <summary>
-		/// Reports a decoded row, the digits as characters 0-9, unless ToDigitString refuses it.
+		/// Reports a decoded row, the digits as characters 0-9, unless ToDigitString refuses it; its
+		/// box is turned back from the view being read into the coordinates of the picture.
 		/// </summary>
 		internal void ReportDigits(ArrayList digits, ScanLine first, ScanLine last)
 		{
@@ -227,7 +302,27 @@
 			if (text != null)
 			{
 				BoundingBox box = first.GetBounds().Union(last.GetBounds());
-				this.found.Add(ag.BarcodeReader.Box(text, box.X, box.Y, box.X + box.Width, box.Y + box.Height));
+				int[] corners = this.ToPictureCorners(box.X, box.Y, box.X + box.Width, box.Y + box.Height);
+				this.found.Add(ag.BarcodeReader.Box(text, corners[0], corners[1], corners[2], corners[3]));
+			}
+		}
+
+		/// <summary>
+		/// Turns the corners of a box in the view being read back into the picture as passed to
+		/// Read, treating them as pixel edges; returns left, top, right and bottom.
+		/// </summary>
+		private int[] ToPictureCorners(int left, int top, int right, int bottom)
+		{
+			switch (this.orientation)
+			{
+				case 1:
+					return new int[] { top, this.pictureHeight - right, bottom, this.pictureHeight - left };
+				case 2:
+					return new int[] { this.pictureWidth - right, this.pictureHeight - bottom, this.pictureWidth - left, this.pictureHeight - top };
+				case 3:
+					return new int[] { this.pictureWidth - bottom, left, this.pictureWidth - top, right };
+				default:
+					return new int[] { left, top, right, bottom };
 			}
 		}
 	}
